A battle script that wants to react to certain animation events can only fetch the receiver's current event name and compare it by hand, once per name it cares about. Let a script ask the receiver directly whether its current event is any of one or more given names and get a plain true or false. Having no current event should count as false, and a missing or nil name should be reported as an error.

The table registered for Lua offers Init, IsUpdate, Get_EventName, New and GetComponent. The only one that says anything about the current event is Get_EventName, which hands over EventName itself, as nil or as a string. A script that treats two or three events alike has to store that value and write out a chain of comparisons. The chain also hides mistakes: if one of the names is an undefined Lua variable, that comparison is against nil, and it comes out true exactly when the receiver has no event.

I add a function to the same table, Is_EventName, named after the existing Get_EventName. It takes the receiver and then any number of names, and returns one boolean. I considered accepting a single name, but that leaves the script joining several calls with "or", which is most of the present awkwardness. I also considered returning the matching name, but Get_EventName already supplies that, and a boolean reads best in a condition. Get_EventName keeps its behaviour, so scripts that rely on getting nil are unaffected.

Take a receiver whose EventName is "Hit". Today Get_EventName returns "Hit" and the script compares that with "Cast" and then with "Hit". With the new function, passing "Cast" and "Hit" gives true, and passing only "Cast" gives false. If EventName is null, Get_EventName gives nil, and comparing that with an undefined variable yields true in Lua. The new function gives false for "Hit" in that state, and raises an argument error for the undefined variable.

That error comes from reading each name with L_CheckString, which never returns null, so a null EventName cannot match anything. I check every argument even once a match is found; otherwise a bad name late in the list would only surface on the frames where the earlier names fail to match, which is hard to track down. A call with no names at all is also an error, since an answer of false would look like a legitimate result. One difference from Lua's own equality is that L_CheckString accepts numbers and converts them, so 3 matches an event called "3". That seems harmless for event names. The comparison is otherwise exact and case-sensitive, as it is in a script today.

EventName is read once before the loop, so all names are compared with the same value. A test should pin down a match in first and in last position, no match, a null EventName, a nil placed after a matching name, and a call without names. It should also confirm that exactly one value comes back, because the function returns a count of 1 after the boolean is pushed.

@@ -22,6 +22,7 @@
       new NameFuncPair("Init", Init),
       new NameFuncPair("IsUpdate", IsUpdate),
       new NameFuncPair("Get_EventName", Get_EventName),
+      new NameFuncPair("Is_EventName", Is_EventName),
       new NameFuncPair("New", __New),
       new NameFuncPair("GetComponent", __GetComponent),
     };
@@ -91,4 +92,28 @@
     }
     return 1;
   }
+  [MonoPInvokeCallbackAttribute(typeof(CSharpFunctionDelegate))]
+  private static int Is_EventName(ILuaState lua) {
+    if (!lua.IsTable(1)) {
+      return lua.L_Error("Is_EventName is function not static.");
+    }
+    // Everything after self is a candidate name.
+    int top = lua.GetTop();
+    if (top < 2) {
+      return lua.L_Error("Is_EventName needs at least one event name.");
+    }
+    var self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpBattleAnimationEventReciever;
+    var eventName = self.EventName;
+    // All names are checked even after a match, so a nil name always raises an error instead of
+    // only when the names before it do not match. A null EventName matches nothing.
+    var isMatch = false;
+    for (int i = 2; i <= top; ++i) {
+      if (lua.L_CheckString(i) == eventName) {
+        isMatch = true;
+      }
+    }
+    lua.SetTop(0);
+    lua.PushBoolean(isMatch);
+    return 1;
+  }
 }
